The DP help on the closing screen can offer the wrong list. Once a list is loaded, it opens at once every time, even after the user has picked another firm, although the list is requested for one particular firm. The user can then choose from the previous firm's entries.

The help should open at once only when the loaded list is known to belong to the firm selected now. Otherwise it should show the loading state and fetch that firm's list, as the first opening does. Repeated openings for an unchanged firm must stay immediate.

The fault sits in grdEditGrid_CBO_IDSelection. It asks one question, whether _NSDLDetailsCollection is null, and if it is not, it opens the search panel with whatever the collection holds. Only in the other branch does the firm matter: there the request goes out with cmbFirm.SelectedFirmNumber as its first argument. So the list depends on the firm when it is fetched, and that dependence is forgotten as soon as it is loaded.

Take firm 1 selected and nothing loaded. The first call with "CDPID" finds null, raises IsLoading and requests the list for firm 1. The reply presumably fills _NSDLDetailsCollection and opens the panel. The user now selects firm 2 and opens the help again. Under the present lines the collection is not null, so ShowSearchControls receives firm 1's list under "CDPID", and no request for firm 2 is ever sent from here.

That matters because nothing in this path tells the user that the entries belong to another firm. The panel opens promptly and looks normal, and a DP chosen from it goes into a closing instruction. A later check may reject some of those choices, but a help list should not offer them in the first place.

The missing fact is which firm the loaded list was asked for. I want to record it when the request is sent, because that is the one moment when the firm is certain. Recording it when the reply arrives would be worse: the user may have changed cmbFirm in between, and the old firm's list would be labelled with the new firm. It would also put half of the rule in the reply handler, away from the decision that uses it.

An alternative is to drop the collection whenever the firm selection changes. That needs a hook on cmbFirm, and it does not cover a request that is under way at that moment: its reply would fill the collection again with the old firm's entries, and a plain null test would accept them. Comparing firms at the time of opening covers both situations without a new event handler. Fetching on every opening would also be correct, but it would make the ordinary repeated use of the help slower for no gain.

So the decision moves into a property, IsNSDLHelpForSelectedFirm. It is true only when there is a collection, there is a recorded request, and that request answers for the firm selected now. With firm 1 loaded and still selected it is true, and the panel opens at once as before. With firm 2 selected it is false, and the list is requested for firm 2. Going back to firm 1 afterwards asks again, since only one list is held.

Before a new request goes out I set _NSDLDetailsCollection to null. If I left the old list in place and the request for firm 2 failed, the record would say firm 2 while the collection still held firm 1's entries, and the next opening would show exactly the wrong list again. Clearing it also keeps a condition that holds today: this method only sends the request while the collection is null, so the code that handles the reply meets the same starting state as now.

Clearing does have one consequence to check. If another part of the screen reads _NSDLDetailsCollection, for example to look up a DP name, it will find null between the request and the reply. The field is already null before the first load, so such code probably copes with that, but I would confirm it.

Overlapping requests need more than a plain firm number. Suppose firm 1 is requested, the user switches to firm 2 before the reply, and opens the help again. Two replies are now due, and when the collection becomes non-null I cannot tell from the record which one filled it. If the record simply said firm 2, firm 1's reply would pass as firm 2's list.

I therefore give the record a second piece of information: whether the firm is certain. NSDLHelpRequest receives the earlier request when that one has not been answered, which I read from the collection still being null. If the earlier request was for a different firm, the new one is marked uncertain and IsFor returns false. In the example the next opening asks for firm 2 once more. By then the collection is non-null, so there is no unanswered predecessor and the new record is certain. If the earlier request was a certain one for the same firm, the new one stays certain, because either reply is the right list.

This is deliberately cautious and not perfect. A request that fails leaves the collection null, so after a switch of firm it costs one extra fetch. A very late reply from an older firm can also still land after a certain request has been recorded. Closing that fully would need the reply itself to carry its firm, which belongs with the service call and its handler. The reply handler probably also opens the panel on its own, so a late reply may still appear briefly, as it can now.

A collection that is loaded without any recorded request is treated as unknown, and the help fetches once. That changes what happens if some other path fills the collection first, where today the panel would open immediately. I prefer one extra load to guessing the firm. If no firm is selected, both sides compare as null and are equal, so repeated openings in that state are not refetched either.

I hold the firm as object and compare with object.Equals. A boxed number equals another boxed number of the same type and value, and null is handled without a special case, so the record does not depend on the exact type of SelectedFirmNumber. The arguments of GetNSDLDPDetailsAsync stay as they are, and so does IsLoading being set just before the call. The identity passed in still goes to ShowSearchControls when the panel opens at once; the method's signature does not change, so the caller that passes "CDPID" needs nothing.

Tests should pin down these sequences: open for firm 1, fill the collection, open again, and expect one request and an immediate panel; then select firm 2, open, and expect a second request carrying firm 2, a null collection and no immediate panel. A third case should request firm 1, then firm 2 before any reply, fill the collection, and expect the next opening to fetch again. The last should start with a filled collection and no recorded request, and expect exactly one fetch before openings become immediate. The comment at the top of the file describes the null test as the whole rule, so it has to say that the firm counts too.

@@ -3,9 +3,10 @@
  * state fields the closing screen's methods share, and a set of small helpers. Most helpers
  * forward. They enable or focus groups of controls, read the confirmation mode from its combo, and
  * build the one-to-many closing parameter with an option filled in. One opens the NSDL DP help,
- * either at once from the cached collection or, while that is still null, by setting the loading
- * state and asking the helper service for the list. Saving and deleting both end in
- * SaveAccountData and return its result.
+ * either at once, when the loaded collection is known to belong to the firm selected now, or by
+ * dropping the collection, setting the loading state and asking the helper service for that
+ * firm's list. A small nested class records the firm each list was asked for. Saving and deleting
+ * both end in SaveAccountData and return its result.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,11 @@
         private string _NameChecking;
         private string _TransferTo;
         private ComboBoxSource _NSDLDPID;
+        /// <summary>
+        /// The latest request for the DP help list, which tells the firm that the loaded list
+        /// belongs to; null until the help has asked for a list.
+        /// </summary>
+        private NSDLHelpRequest _NSDLHelpRequest;
         private int _NSubTransaction;
         private bool isValidForm;
         private string currentFormCaption;
@@ -133,6 +139,22 @@
             get { return _CurrentWindow; }
         }
 
+        /// <summary>
+        /// True when a DP help list is loaded and it is known to be the list of the firm that is
+        /// selected in cmbFirm at this moment.
+        /// </summary>
+        private bool IsNSDLHelpForSelectedFirm
+        {
+            get
+            {
+                // A list that is loaded without a recorded request has an unknown firm, so it
+                // does not count as the selected firm's list.
+                return _NSDLDetailsCollection != null
+                    && _NSDLHelpRequest != null
+                    && _NSDLHelpRequest.IsFor(cmbFirm.SelectedFirmNumber);
+            }
+        }
+
         /// <summary>The ISIN row being edited.</summary>
         private AcClsISINDetails ClosingTransferData
         {
@@ -148,6 +170,40 @@
         {
             No,
             Yes
+        }
+
+        /// <summary>
+        /// One request for the DP help list. It keeps the firm as it was when the request was
+        /// sent, so a later change of the selected firm does not relabel the list.
+        /// </summary>
+        private class NSDLHelpRequest
+        {
+            private readonly object _Firm;
+            /// <summary>
+            /// False when a reply for another firm may still arrive and fill the collection.
+            /// </summary>
+            private readonly bool _IsFirmCertain;
+
+            /// <summary>
+            /// vUnanswered is the earlier request whose reply has not filled the collection yet,
+            /// or null when there is none.
+            /// </summary>
+            internal NSDLHelpRequest(object vFirm, NSDLHelpRequest vUnanswered)
+            {
+                _Firm = vFirm;
+                // Two open requests for the same firm bring the same list, so only an earlier
+                // request for another firm makes the owner of the next list doubtful.
+                _IsFirmCertain = vUnanswered == null || vUnanswered.IsFor(vFirm);
+            }
+
+            /// <summary>
+            /// True when a list loaded after this request surely belongs to the given firm.
+            /// </summary>
+            internal bool IsFor(object vFirm)
+            {
+                // object.Equals compares boxed numbers by value and accepts null on either side.
+                return _IsFirmCertain && object.Equals(_Firm, vFirm);
+            }
         }
 
         /// <summary>Keys of the combo sources; their values are not in the source (each is its own name).</summary>
@@ -227,6 +283,22 @@
             return param;
         }
 
+        /// <summary>
+        /// Asks for the DP help list of the firm selected in cmbFirm and records that firm.
+        /// </summary>
+        private void RequestNSDLHelp()
+        {
+            // While the collection is null, the reply to the last recorded request is still due.
+            NSDLHelpRequest unanswered = _NSDLDetailsCollection == null ? _NSDLHelpRequest : null;
+            _NSDLHelpRequest = new NSDLHelpRequest(cmbFirm.SelectedFirmNumber, unanswered);
+
+            // The other firm's list is dropped first, so that it cannot pass for the new firm's
+            // list when this request fails.
+            _NSDLDetailsCollection = null;
+            IsLoading = true;
+            _HelpersSrvClient.GetNSDLDPDetailsAsync(cmbFirm.SelectedFirmNumber, string.Empty, false);
+        }
+
         private string GetAllBoMessages()
         {
             // Returns the CFILENAME field of the account-details message object rather than
@@ -236,19 +308,18 @@
 
         private void grdEditGrid_CBO_IDSelection(string vIdentity)
         {
-            // The help list is fetched once and then reused. When the collection is already loaded
-            // the search panel opens at once under vIdentity.
-            if (_NSDLDetailsCollection != null)
+            // The help list is reused for as long as the firm stays the same. When the loaded
+            // collection is the selected firm's, the search panel opens at once under vIdentity.
+            if (IsNSDLHelpForSelectedFirm)
             {
                 ShowSearchControls(_NSDLDetailsCollection, vIdentity);
             }
             else
             {
-                // With no collection yet, the loading state is raised and the DP list for the firm
-                // selected in cmbFirm is requested asynchronously with an empty filter, so the
-                // list opens only when that reply is handled, not in this call.
-                IsLoading = true;
-                _HelpersSrvClient.GetNSDLDPDetailsAsync(cmbFirm.SelectedFirmNumber, string.Empty, false);
+                // With no collection yet, or one that may belong to another firm, the DP list is
+                // requested asynchronously with an empty filter, so the list opens only when that
+                // reply is handled, not in this call.
+                RequestNSDLHelp();
             }
         }
 
